When ApplyMaintBatch_ProductBatchType_Change runs for a session, staging rows whose type is new to this database keep the ProductBatchTypeId they arrived with, which can belong to a different local type. A failure part way also leaves the session half applied, yet "done" is still reported.

After a successful run every matched or newly inserted staging row should carry its local id; the mapping progress message may come after the inserts. On failure nothing should persist, unless the caller already has a transaction open, which stays the caller's to end. Failures should stop the run and surface as a severity 16 error quoting the original number, line and text.

The procedure has three jobs for one session key: put local ids on the staging rows, update the types that already exist, and insert the ones that do not. Today it does them in that order. The mapping joins staging to ProductBatchType on GroupName and TypeName, so it can only find types that exist before the insert has run. The C# comment above the SQL admits the consequence: rows for newly inserted types keep the id they arrived with.

That is worse than a missing value, because the leftover id looks valid. Suppose a session holds two rows in group Promo. Clearance arrives with id 7 and exists locally as 3. Flash arrives with id 3 and does not exist locally. The present mapping sets Clearance to 3 and leaves Flash at 3. The insert then gives Flash a fresh local id, say 12, which never gets back to staging. Both staging rows now claim id 3, and anything that reads staging by id afterwards takes Flash for Clearance.

With the mapping placed after the insert, the same join finds both types. Clearance becomes 3 and Flash becomes 12. Nothing about the join has to change, only the moment it runs. This is safe as long as neither the update nor the insert needs the mapped id, and both are matched on the name pair, as the comment says, so the early mapping feeds nothing in between.

I consider keeping the early mapping and adding a second one for new rows only, perhaps fed by an OUTPUT clause on the insert. That gives two pieces of code for one fact, and the second would need the name pair anyway to find its staging row. One pass at the end covers existing and new types alike. The visible cost is that the mapping progress line now follows the insert count. I keep its wording as it stands, since the text is not what is wrong here.

The second weakness is how the run behaves when a statement fails. Nothing opens a transaction, so without one from the caller each statement commits on its own. If the insert hits a constraint violation, SQL Server normally ends only that statement and carries on with the next. The saved row count is 0, the procedure reports zero inserts, and then it reports done. The caller does receive the error, but the updates to existing types are already permanent.

These two problems belong together. Once the mapping runs last, a failed insert followed by a mapping that still runs would leave exactly the mixed state I want to get rid of: some rows with local ids, some without. The mapping is only trustworthy if the insert before it has succeeded. So the three steps go inside one TRY block and one transaction, and the commit comes after the mapping and before the done message.

The procedure may be called from inside a larger transaction, so I record at the start whether @@TRANCOUNT is zero. Only then does it begin, commit or roll back a transaction itself. If the caller already has one open, a full ROLLBACK here would throw away the caller's earlier work and leave the transaction count mismatched on return. In that case the procedure stops at the failing step, raises the error, and leaves the decision to whoever owns the transaction.

A savepoint would let the procedure undo just its own part of a caller's transaction. I decide against it because SAVE TRANSACTION is not allowed in a distributed transaction, and a caller that works today could start failing for that reason alone. SET XACT_ABORT ON is shorter still, but it rolls back the caller's whole transaction on a runtime error, which takes away the choice I want to leave with them.

In the CATCH block the error number, line and message are read first, before the rollback. The rollback is guarded by XACT_STATE() as well as by ownership, so it is not attempted when no transaction is left. The message is then passed to RAISERROR as an argument and not as the format string, because an original message containing a percent sign would otherwise be misread as a placeholder.

Raising the error again this way has a price: the caller sees the general number for ad hoc messages, not the original one. THROW would keep the number, but it needs SQL Server 2012 or later, and I do not want to raise the server requirement in a migration. Putting the original number in the text keeps the diagnosis possible. A caller that tests for a particular number, such as a deadlock, would have to be checked; I assume that is probably rare. The severity 10 progress messages are unaffected, since severity 10 does not transfer control to CATCH.

Some edges stay where they are. A staging row with a NULL GroupName or TypeName cannot match under an equality join, so it would remain unmapped, though those columns are probably not nullable. Two staging rows with the same name pair would also still be ambiguous. A database that has already run this migration will probably not pick up the new body by itself, so the rollout needs checking there.

A test should load the Clearance and Flash rows, run the procedure, and assert that each staging id equals the id of the ProductBatchType row with the same name pair. A second test should force the insert to fail, for example with a temporary check constraint, and assert that the existing type and the staging ids are unchanged, that a severity 16 error arrives, and that no done message appears. A third should repeat that failure inside an outer transaction and assert that @@TRANCOUNT is still 1 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Replaces the ApplyMaintBatch_ProductBatchType_Change stored procedure so that it also carries
- * group_sort and bucket_sort from staging into ProductBatchType. For one session key, it maps
- * existing IDs onto staging rows, updates matching types and then inserts unmatched ones. It logs
- * progress and row counts as it goes.
+ * group_sort and bucket_sort from staging into ProductBatchType. For one session key, it updates
+ * matching types, inserts unmatched ones and then maps the local IDs of both onto the staging rows.
+ * The steps succeed or fail together. It logs progress and row counts as it goes.
  */
 using MigSharp;
 
@@ -14,28 +14,29 @@
         public void Up(IDatabase db)
         {
             // Rows are matched on the GroupName and TypeName pair throughout. The ID mapping runs
-            // before the insert, so staging rows for newly inserted types keep the
-            // ProductBatchTypeId they arrived with. @@ROWCOUNT is saved right after each UPDATE or
-            // INSERT because the following SELECT resets it.
+            // after the insert, so staging rows for existing and newly inserted types alike end up
+            // with the local ProductBatchTypeId. All steps share one transaction. The procedure
+            // opens it only when the caller has none, and otherwise leaves the caller's transaction
+            // for the caller to end. @@ROWCOUNT is saved right after the ProductBatchType UPDATE
+            // and INSERT because the following SELECT resets it.
             string sql = @"ALTER PROCEDURE [dbo].[ApplyMaintBatch_ProductBatchType_Change]
 	@SessionKey VARCHAR(100)
 AS
 
 DECLARE @timeStr VARCHAR(440)
 DECLARE @saveRowCount INT
+DECLARE @ownTran BIT
+DECLARE @errNumber INT
+DECLARE @errLine INT
+DECLARE @errMessage NVARCHAR(4000)
 
--- find local identity values
-SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-RAISERROR('[%s] mapping MarkUpId', 10, 1, @timeStr) WITH NOWAIT
-UPDATE staging SET
-	staging.ProductBatchTypeId = pbt.ProductBatchTypeId
-FROM
-	maint_staging_productbatchtype staging
-INNER JOIN ProductBatchType pbt ON
-	pbt.GroupName = staging.GroupName
-	AND pbt.TypeName = staging.TypeName
-WHERE
-	staging.session_key = @SessionKey
+-- a transaction opened by the caller is left for the caller to end
+SET @ownTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+
+BEGIN TRY
+
+IF @ownTran = 1
+	BEGIN TRANSACTION
 
 -- update existing
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
@@ -95,13 +96,37 @@
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d ProductBatchType inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
+-- find local identity values, including those just inserted
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] mapping MarkUpId', 10, 1, @timeStr) WITH NOWAIT
+UPDATE staging SET
+	staging.ProductBatchTypeId = pbt.ProductBatchTypeId
+FROM
+	maint_staging_productbatchtype staging
+INNER JOIN ProductBatchType pbt ON
+	pbt.GroupName = staging.GroupName
+	AND pbt.TypeName = staging.TypeName
+WHERE
+	staging.session_key = @SessionKey
+
+IF @ownTran = 1
+	COMMIT TRANSACTION
+
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] done ', 10, 1, @timeStr) WITH NOWAIT
+
+END TRY
+BEGIN CATCH
+	SELECT @errNumber = ERROR_NUMBER(), @errLine = ERROR_LINE(), @errMessage = ERROR_MESSAGE()
+	IF @ownTran = 1 AND XACT_STATE() <> 0
+		ROLLBACK TRANSACTION
+	RAISERROR('ProductBatchType apply failed, error %d at line %d: %s', 16, 1, @errNumber, @errLine, @errMessage)
+END CATCH
 ";
 
             // Executing this only redefines the procedure. The session-based update and insert run
-            // when callers invoke it with a session key, and severity-10 RAISERROR output reaches
-            // them as informational messages.
+            // when callers invoke it with a session key. Severity-10 RAISERROR output reaches them
+            // as informational messages, and a failed run reaches them as a severity-16 error.
             db.Execute(sql);
         }
     }
